Five spellings in the java.net map symbols ("$call", "$dot", ">>old-params", "a" and "b") are each typed out twice, once for each of two fields. Nothing ties the two copies together except a comment warning that correcting only one would make rules using the different field names disagree. Each of these spellings should be written in one place, so that both fields always follow it. Every existing field must keep its name and the symbol it looks up today, and the order of the fields must still not matter.

The class is a table of symbols: each field makes one SymbolTable.getSymbol call with a spelling, and map rules probably reach the result by field name. Most of the risk in such a table is in the text, because a wrong spelling still compiles and still yields some atom. The rule that uses it then simply fails to match or bind, and nothing points back to the cause.

Five spellings carry that risk twice over. KExp167079 repeats "$call" from z167079, KExp167158 repeats "$dot" from m67158, KExp167183 repeats ">>old-params" from z167183, and KExpLit167075 and KExpLit167155 repeat "b" and "a" from z167075 and z167155. The comment above the KExp fields already admits the danger: changing one of a pair would make rules disagree. A warning like that helps only the person who happens to read it. Somebody working at the z167079 line has no sign there that a second "$call" exists further down.

Take a concrete case. Suppose the call form is respelled "$invoke" and the maintainer updates z167079 alone. Under the present lines z167079 looks up "$invoke" while KExp167079 still looks up "$call", so a rule built on one field and a rule built on the other no longer mean the same form. Once both initializers take their text from a single CallForm constant, the respelling happens once and both fields look up "$invoke". With no respelling, both look up "$call" exactly as they do now.

The shortest remedy would be to assign one field from the other, so that KExp167079 is set to z167079. I don't want that, because of the promise in the header comment: no initializer reads another field, so reordering changes nothing. Static field initializers run in textual order. With an alias, moving the KExp fields above the ones they copy would leave them null, with no compile error. It would swap a hazard that is written down for one that is harder to spot.

Private string constants avoid this. A const is fixed at compile time, so an initializer can use CallForm or VariableB wherever it stands in the class, and the fields can still be shuffled freely. Each field also keeps its own getSymbol call with the same argument value as today. That means I don't have to rely on getSymbol returning the same atom for the same text. It probably does, since rules using either name are meant to agree, but nothing here has to depend on it.

I limit the constants to the five spellings that two fields share. A spelling with a single field is clearest as a literal beside that field, where a search for the text finds the name at once. Moving everything to constants would add a hop for every reader and prevent no disagreement. The same reasoning argues against building "$call" and "%call" from a common stem and a prefix: they are separate symbols with separate roles, and splitting the text would make both harder to search for.

The constants stay private, because what the rest of the program needs is the atoms and not the raw strings. The public fields keep their names, their SymbolAtom type and their positions. They are not readonly today, and I leave that alone: tightening it could break code that assigns to them, and it has nothing to do with duplicated text. Each constant gets a short comment naming the two fields that use it, so whoever changes a spelling knows at once what is affected.

Two existing comments need to move with the code. The header says that no initializer reads another field. A const is formally a member field too, so the sentence should now say that an initializer may read one of the shared constants but never another SymbolAtom field, which is the part that keeps the order irrelevant. The comment over the KExp fields should stop warning about changing one of a pair and say instead where the shared spelling is kept. It should still list the five counterparts, since the numbers in the names don't make every pairing obvious: KExp167158 goes with m67158, not with a z field.

A test should pin the text rather than only the pairing, because a typo in a constant would now hit both fields equally and a pair comparison would still pass. So it should check z167079 and KExp167079 each against SymbolTable.getSymbol("$call"), and do the same for "$dot", ">>old-params", "b" and "a". If getSymbol turns out not to return one shared atom per spelling, which still has to be checked, the comparison should be made on the symbol's text instead. Either way the expected values are the ones looked up today.

@@ -2,8 +2,10 @@
  * Turns the spellings the java.net maps use into SymbolAtom fields, one SymbolTable.getSymbol call
  * per field, run as static initializers when xxxx is first used. Readers reach each atom by field
  * name: matched forms such as "$call", "$dot" and "$=", pattern variables "a" to "c" and "p" to
- * "p4", and rule functions such as "%call", "%new", "%param" and "->". No initializer reads
- * another field, so reordering them changes nothing.
+ * "p4", and rule functions such as "%call", "%new", "%param" and "->". The five spellings that two
+ * fields share are private constants at the top of the class; every other spelling is a literal in
+ * the initializer of its field. An initializer reads at most one of those constants and never
+ * another SymbolAtom field, so reordering the fields changes nothing.
  */
 namespace Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ofu00_nmtq
 {
@@ -19,6 +21,32 @@
 	/// </summary>
 	public class xxxx
 	{
+		// Each spelling below is looked up by two fields. Both fields of a pair take it from here, so
+		// that rules using the different field names cannot disagree. These are compile-time
+		// constants rather than static fields, so an initializer may use one wherever it stands in
+		// the class.
+
+		/// <summary>
+		/// The matched call form, looked up by z167079 and KExp167079.
+		/// </summary>
+		private const string CallForm = "$call";
+		/// <summary>
+		/// The matched dot form, looked up by m67158 and KExp167158.
+		/// </summary>
+		private const string DotForm = "$dot";
+		/// <summary>
+		/// The old-params spelling, looked up by z167183 and KExp167183.
+		/// </summary>
+		private const string OldParams = ">>old-params";
+		/// <summary>
+		/// The pattern variable "a", looked up by z167155 and KExpLit167155.
+		/// </summary>
+		private const string VariableA = "a";
+		/// <summary>
+		/// The pattern variable "b", looked up by z167075 and KExpLit167075.
+		/// </summary>
+		private const string VariableB = "b";
+
 		/// <summary>
 		/// Spelled like the "expression" field of every other namespace holder shown, so the
 		/// argument pattern has one text across the java maps.
@@ -30,9 +58,9 @@
 		/// </summary>
 		public static SymbolAtom m67060 = SymbolTable.getSymbol("not-map");
 		public static SymbolAtom m67068 = SymbolTable.getSymbol("%id");
-		public static SymbolAtom z167075 = SymbolTable.getSymbol("b");
+		public static SymbolAtom z167075 = SymbolTable.getSymbol(VariableB);
 		public static SymbolAtom m67076 = SymbolTable.getSymbol("p");
-		public static SymbolAtom z167079 = SymbolTable.getSymbol("$call");
+		public static SymbolAtom z167079 = SymbolTable.getSymbol(CallForm);
 		public static SymbolAtom m67080 = SymbolTable.getSymbol("%new");
 		public static SymbolAtom z167081 = SymbolTable.getSymbol("%call");
 		public static SymbolAtom m67082 = SymbolTable.getSymbol("current-class");
@@ -45,9 +73,9 @@
 		public static SymbolAtom z167145 = SymbolTable.getSymbol("maps-add-pre-stats");
 		public static SymbolAtom m67146 = SymbolTable.getSymbol("remove-source-expression");
 		public static SymbolAtom m67148 = SymbolTable.getSymbol("p4");
-		public static SymbolAtom z167155 = SymbolTable.getSymbol("a");
-		public static SymbolAtom m67158 = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom z167183 = SymbolTable.getSymbol(">>old-params");
+		public static SymbolAtom z167155 = SymbolTable.getSymbol(VariableA);
+		public static SymbolAtom m67158 = SymbolTable.getSymbol(DotForm);
+		public static SymbolAtom z167183 = SymbolTable.getSymbol(OldParams);
 		public static SymbolAtom m67184 = SymbolTable.getSymbol(">>not-map");
 		public static SymbolAtom z167693 = SymbolTable.getSymbol("map-cast");
 		/// <summary>
@@ -63,15 +91,15 @@
 		public static SymbolAtom z168793 = SymbolTable.getSymbol("$integer");
 		public static SymbolAtom m69468 = SymbolTable.getSymbol("$boolean");
 		/// <summary>
-		/// These five fields repeat the spellings of z167079, m67158, z167183, z167075 and z167155;
-		/// changing a spelling in only one of a pair would make rules that use different field
-		/// names disagree.
+		/// These five fields look up the same spellings as z167079, m67158, z167183, z167075 and
+		/// z167155, in that order. Both fields of a pair read one constant from the top of the
+		/// class, so a spelling is changed there and both follow.
 		/// </summary>
-		public static SymbolAtom KExp167079 = SymbolTable.getSymbol("$call");
-		public static SymbolAtom KExp167158 = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom KExp167183 = SymbolTable.getSymbol(">>old-params");
-		public static SymbolAtom KExpLit167075 = SymbolTable.getSymbol("b");
-		public static SymbolAtom KExpLit167155 = SymbolTable.getSymbol("a");
+		public static SymbolAtom KExp167079 = SymbolTable.getSymbol(CallForm);
+		public static SymbolAtom KExp167158 = SymbolTable.getSymbol(DotForm);
+		public static SymbolAtom KExp167183 = SymbolTable.getSymbol(OldParams);
+		public static SymbolAtom KExpLit167075 = SymbolTable.getSymbol(VariableB);
+		public static SymbolAtom KExpLit167155 = SymbolTable.getSymbol(VariableA);
 		public static SymbolAtom m69072 = SymbolTable.getSymbol("m69072");
 		public static SymbolAtom z169073 = SymbolTable.getSymbol("z169073");
 		public static SymbolAtom m69064 = SymbolTable.getSymbol("m69064");
